The same functions appear in both the shortcut menu and the all-menu, but each all-menu name in the icon enum separately repeats the raw icon value the matching shortcut name already uses. Nothing ties "学習状況" in one menu to "学習状況" in the other, so the two can drift apart when an icon is reassigned. The all-menu names should follow their shortcut counterparts, and every existing name must keep its current value.

The alias section of `EnumIconId` has two groups of names, and both point back at the numbered `*Icon` members. The shortcut names come first, for example `StudySituation = LearningStateIcon` and `DeliveryMaterial = EducationMaterialsIcon`. The all-menu names follow, and most of them cover exactly the same function with the same icon. `LearningStatus`, `LearningStatusLT`, `Materials`, `Rules`, `Support`, `Consultation`, `TaikenHiroba_Library`, `CommonSendQuestion`, `CommonEducationSeminar`, `CommonLearnBasic`, `Question` and `Service` each repeat the `*Icon` reference that a shortcut name already holds. Their doc comments even describe the same function as the shortcut entries. Because each pairing is written twice, a later reassignment has to be made in two places to keep the menus in step, and nothing in the code shows that the two names belong together.

I want each of those twelve all-menu names to refer to its shortcut counterpart, for example `Materials = DeliveryMaterial` and `Question = ManabikuQA`. Then the icon for a function is chosen once, and the all-menu name visibly follows it. I considered deleting the all-menu duplicates outright. I rejected that because other code uses them by name, for example `EnumIconId.Materials` in the preschool all-menu model, so every name has to stay. I also considered pointing the shortcut names at the all-menu names instead. I rejected that because the shortcut group is declared first, and the section header already names the shortcut menu first.

Some entries stay as they are. `Print` and `Contact` are already shared between both menus and have no duplicate. `OptionService` has no shortcut counterpart, so it keeps referring to `OptionServiceIcon` directly. C# allows an enum member to be initialised from another alias as long as there is no cycle, and every chain here ends at a numbered `*Icon` member. I also add a comment line under the existing section header, so the file states that all-menu names which match a shortcut function refer to the shortcut name.

No value changes. `EnumIconId.Materials` is 6 today through `EducationMaterialsIcon`. After the change it goes through `DeliveryMaterial`, which is `EducationMaterialsIcon`, and it is still 6. `Question` is 13 today through `QuestionIcon`, and through `ManabikuQA` it is still 13. `CourseRegistration` is not touched, so the course registration dialog's dictionary key stays 23. `ToString` and `Enum.GetName` on duplicated values already return one of several names, and that set of names does not change.

A small test should pin each all-menu name to its expected integer: `LearningStatus` to 5, `LearningStatusLT` to 26, `Materials` to 6, `Rules` to 10, `Support` to 8, `Consultation` to 7, `TaikenHiroba_Library` to 11, `CommonSendQuestion` to 16, `CommonEducationSeminar` to 9, `CommonLearnBasic` to 17, `Question` to 13 and `Service` to 14. That confirms the chained references land on the same numbers as before.

@@ -141,6 +141,7 @@
 	LearningStateTouchIcon = 26,
 
 	// 以下はショートカット・全メニューでの呼び名（値は上のアイコン番号と同じ）
+	// 全メニューの呼び名のうちショートカットと同じ機能のものは、ショートカットの呼び名を参照する
 	/// <summary>
 	/// ショートカット：全メニュー
 	/// </summary>
@@ -259,62 +260,62 @@
 	/// <summary>
 	/// 全メニュー：学習状況
 	/// </summary>
-	LearningStatus = LearningStateIcon,
+	LearningStatus = StudySituation,
 
 	/// <summary>
 	/// 全メニュー：学習状況（ラーンタッチ）
 	/// </summary>
-	LearningStatusLT = LearningStateTouchIcon,
+	LearningStatusLT = AchievementState,
 
 	/// <summary>
 	/// 全メニュー：お届け教材
 	/// </summary>
-	Materials = EducationMaterialsIcon,
+	Materials = DeliveryMaterial,
 
 	/// <summary>
 	/// 全メニュー：受講ルール
 	/// </summary>
-	Rules = LectureRulesIcon,
+	Rules = AdvertisementLectureRules,
 
 	/// <summary>
 	/// 全メニュー：活用支援
 	/// </summary>
-	Support = ActivitySupportIcon,
+	Support = AdvertisementActivitySupport,
 
 	/// <summary>
 	/// 全メニュー：個別相談
 	/// </summary>
-	Consultation = ConsultationIndividualIcon,
+	Consultation = AdvertisementIndivisualConsultation,
 
 	/// <summary>
 	/// 全メニュー：電子図書館
 	/// </summary>
-	TaikenHiroba_Library = ManabiLibraryIcon,
+	TaikenHiroba_Library = ElectronicLibrary,
 
 	/// <summary>
 	/// 全メニュー：ママ・パパリアルアンケート
 	/// </summary>
-	CommonSendQuestion = SurveyIcon,
+	CommonSendQuestion = AdvertisementSurvey,
 
 	/// <summary>
 	/// 全メニュー：教育セミナー
 	/// </summary>
-	CommonEducationSeminar = EducationSeminarIcon,
+	CommonEducationSeminar = EducationSeminar,
 
 	/// <summary>
 	/// 全メニュー：学習タイプ診断
 	/// </summary>
-	CommonLearnBasic = TypeDiagnosticIcon,
+	CommonLearnBasic = Diagnosis,
 
 	/// <summary>
 	/// 全メニュー：Q&amp;A
 	/// </summary>
-	Question = QuestionIcon,
+	Question = ManabikuQA,
 
 	/// <summary>
 	/// 全メニュー：商品紹介
 	/// </summary>
-	Service = ServiceIcon,
+	Service = ProductIntroduction,
 
 	/// <summary>
 	/// 全メニュー：商品紹介（オプション教材）
